When a saved reader configuration is read and written back, anything in the XML that our model does not know vanishes silently, so a file from a newer tool or with a site's own additions loses data. Unknown attributes on the root, singulation entries, trigger group, start and stop triggers and autonomous mode should survive a read and save, as should unknown child elements of the root and trigger group. Code should be able to see them. Configurations without such extras must be written as today. It is acceptable that XmlSerializer stops raising its unknown-attribute and unknown-element events for content kept this way.

The model maps a fixed set of names. The root has properties such as EnabledAntennaList, a singulation entry has SLFlag and its neighbours, and the trigger group has children such as ReportTriggerSettings and AutonomousMode. None of the places I am touching has a member that could take a name outside that set. XmlSerializer does not fail on such a name by default. It raises an event if someone has subscribed, skips the content and carries on.

Skipping is harmless while the object is only read. It becomes a loss when the same object is serialized again, because the writer can only emit what the object holds. An attribute the model never stored cannot come back. No exception marks the moment, so a user would discover it only by comparing the file before and after.

A concrete case: a root element carries ReaderModelName="ModelA", MaxTagIDLength="64", EnabledAntennaList="1" and an extra SiteCode="7". With the present members, reading fills the known three and drops SiteCode, and saving produces a root with no SiteCode at all. With the new OtherAttributes property, reading puts one XmlAttribute named SiteCode with value 7 into the array, and saving writes it out again alongside the known ones.

The same goes for elements. If the trigger group contains AutonomousMode plus a child PeriodSettings with Seconds="5", the present ReaderConfigTriggerSettings keeps the first and loses the second. With OtherElements in place the whole PeriodSettings element, its own attribute included, is held as an XmlElement and written back. It comes after the known children, since OtherElements is the last element member declared in the class. Its original position among its siblings is therefore not remembered, which is fine because the known children are matched by name.

XmlSerializer already has a mechanism for this: XmlAnyAttributeAttribute and XmlAnyElementAttribute mark a member as the collector for whatever no other member claims. I prefer that to having each caller subscribe to the unknown-content events and store the nodes somewhere. Such a caller would still need a second step to put them back on save, and every place that loads a configuration would have to repeat it. The shape of the XML is described in this model, so the catch-all belongs here too.

I consider a shared base class carrying OtherAttributes, since the same member appears six times. I decide against it. XmlSerializer handles inherited members before the derived ones, which would put unknown content ahead of the known settings on output, and it would bring a new type into the serializer's mapping of classes that are marked AnonymousType. Repeating a small property is duller but leaves the mapping of every existing member alone.

There is one trap in storing these nodes. The trigger setting classes carry SerializableAttribute, whereas XmlAttribute and XmlElement are not serializable in that sense. A plain auto-property would make runtime serialization of an object fail as soon as it held an unknown attribute. So each property gets an explicit backing field marked NonSerialized. The cost is that unknown content does not travel through runtime serialization, which is a fair limit, because the aim is to keep it across XML, and the runtime-serialized shape of the classes stays as it is.

Output for configurations without extras has to stay the same. The header comment says null reference values are left out, and the collectors follow that rule: an array that is null or empty contributes nothing. The session export code builds its configuration from a connected reader and assigns the known settings one by one, so its new properties stay null and the exported XML gains nothing. No existing property changes name, type or attribute, so those assignments compile and behave as before.

Namespace declarations deserve a thought, because a file written by XmlSerializer usually has xmlns:xsi and xmlns:xsd on its root. The serializer recognises xmlns declarations and does not hand them to an any-attribute member, so they do not pile up in OtherAttributes or get written twice. A prefixed attribute that is not a declaration is kept, with its namespace. A caller who fills the array by hand with a name the class already maps, such as EnabledAntennaList, would ask for a duplicate attribute, and the XML writer rejects that; reading cannot lead there, since a mapped name goes to its own property.

The scope is deliberately uneven. Attributes are collected in all six classes, but child elements only in the root and the trigger group, the two that already hold elements. The singulation, start, stop and autonomous mode classes express everything as attributes, so a child element inside one of them is still skipped. The other per-antenna entries, the report trigger and the pre-filter settings have their own types, and whether they want the same treatment is a separate question.

One effect can be noticed by a caller. XmlSerializer raises its unknown-attribute and unknown-element events only for content nobody collects, so a subscriber would go quiet for the content now kept. I doubt that anything in the program relies on those events, but it still has to be checked. Anyone who wants to warn about unexpected content can look at the new properties instead, which tell which class the content belongs to.

A test should deserialize a document with an extra attribute in each of the six places and an extra child element in the root and the trigger group, serialize the result and find every extra with its value intact. A second should serialize a configuration with no extras and check that the output has only known names. A third could read a root with the usual xmlns declarations and confirm that OtherAttributes has no entries, accepting either null or an empty array. It is also worth asserting that known settings such as SLFlag still land in their own properties when an extra sits beside them.

@@ -4,7 +4,8 @@
  * list as attributes. Inside are four per-antenna lists, whose entries are Antenna elements, and
  * nested trigger and pre-filter elements. Each setting is a plain property, and its attribute
  * decides whether it becomes an XML attribute or an element; null reference values are left out of
- * the output.
+ * the output. Attributes and elements that no property claims are collected in OtherAttributes and
+ * OtherElements, where a class has them, so that reading a file and saving it again keeps them.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,6 +76,31 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string EnabledAntennaList { get; set; }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] otherAttributesField;
+
+        /// <summary>
+        /// Attributes read from the XML that no other property claims; they are written back on
+        /// save. XML nodes are not serializable at runtime, hence the NonSerialized field.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] OtherAttributes {
+            get { return this.otherAttributesField; }
+            set { this.otherAttributesField = value; }
+        }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] otherElementsField;
+
+        /// <summary>
+        /// Child elements that no other property claims, written back after the known ones.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] OtherElements {
+            get { return this.otherElementsField; }
+            set { this.otherElementsField = value; }
+        }
     }
 
     /// <summary>
@@ -105,6 +131,15 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string SLFlag { get; set; }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] otherAttributesField;
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] OtherAttributes {
+            get { return this.otherAttributesField; }
+            set { this.otherAttributesField = value; }
+        }
     }
 
     /// <summary>
@@ -122,6 +157,24 @@
         public ReaderConfigTriggerSettingsReportTriggerSettings ReportTriggerSettings { get; set; }
 
         public ReaderConfigTriggerSettingsAutonomousMode AutonomousMode { get; set; }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] otherAttributesField;
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] OtherAttributes {
+            get { return this.otherAttributesField; }
+            set { this.otherAttributesField = value; }
+        }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] otherElementsField;
+
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] OtherElements {
+            get { return this.otherElementsField; }
+            set { this.otherElementsField = value; }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -140,6 +193,15 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool GPIEvent { get; set; }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] otherAttributesField;
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] OtherAttributes {
+            get { return this.otherAttributesField; }
+            set { this.otherAttributesField = value; }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -161,6 +223,15 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool GPIEvent { get; set; }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] otherAttributesField;
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] OtherAttributes {
+            get { return this.otherAttributesField; }
+            set { this.otherAttributesField = value; }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -178,5 +249,14 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint NewTagEventModeratedTimeout { get; set; }
+
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] otherAttributesField;
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] OtherAttributes {
+            get { return this.otherAttributesField; }
+            set { this.otherAttributesField = value; }
+        }
     }
 }
